The main-window tests repeat the same steps by hand. Each stored choice is open the advanced window for a key, set one list's index, then toggle the window shut, and this appears three times in slightly different forms. The test also checks only once that the window really closes. The drag helper builds three nearly identical left-button mouse events and repeats the grab offset of 10 in several spots. The tests should say each step once, check on every stored choice that the advanced window closes, and keep the grab point in one place.

Today `AChosenCommandIsStoredForItsKeyAndShownOnReopening` stores a choice in two styles. The first time, it keeps the `Advanced` returned by `ToggleAdvanced(2)` in a local, sets `comboBoxExOrder` to 3, toggles key 2 again and asserts `advanced.IsDisposed`. The next two times it inlines the whole thing, as in `Find<ComboBox>(ToggleAdvanced(0), "comboBoxBasic").SelectedIndex = 4;` followed by a bare `ToggleAdvanced(0);`. These are the same operation with different arguments. Only the first one proves that the second toggle actually closed the window. If key 0 or key 6 were mishandled and the toggle opened a second window instead of closing the first, the stored values might still come out right, and the test would not notice.

So I want one instance helper, `Choose(key, comboBox, index)`. It opens the advanced window for the key, sets the named list's `SelectedIndex`, toggles the key again and asserts the window is disposed. The three stores become `Choose(2, "comboBoxExOrder", 3)`, `Choose(0, "comboBoxBasic", 4)` and `Choose(6, "comboBoxMedia", 2)`. The disposal assert moves out of the test body into the helper, so it now runs for all three keys instead of one. That tightens the test and drops no check.

The helper has to be an instance member, because `ToggleAdvanced` lives on the base class and is used from instance tests. I don't want to assume it is static. `Find<ComboBox>` is already called with an arbitrary form as its first argument, so calling it on the fresh window inside the helper matches existing use. The helper returns nothing. After the first store the test reopens the window with `ToggleAdvanced(2)` to read the selections, so that reopen now declares the local `advanced` instead of reassigning it.

The expected values don't change. `Choose(2, "comboBoxExOrder", 3)` still leaves `main.keyData` as { 100, 100, 23, 100, 100, 100, 100 }. After the basic and media choices the array is still { 4, 100, 23, 100, 100, 100, 42 }. The reopened window still has to show 3 in `comboBoxExOrder` and -1 in `comboBoxBasic`. Those two reads stay as they are, because they read state rather than set it, and wrapping them would hide what is being compared.

The second duplication is in `Drag`. It builds three `MouseEventArgs` that differ only in the click count, 1 for down and up and 0 for move, all with the left button at (10, 10). The same 10 appears again twice when `Cursor.Position` is computed. The offset from the window corner to the cursor has to equal the grab point, or the drop lands in the wrong place. Right now that rule holds only because eight literals happen to match. I'll add a class constant `Grab` set to 10 and use it both for the cursor position and for the event coordinates.

`Invoke` then takes the click count instead of a ready-made `MouseEventArgs` and builds the left-button event at (`Grab`, `Grab`) itself. I considered keeping the `MouseEventArgs` overload and adding a second one. But `Invoke` is private to this class and has only the three calls in `Drag`, so a second signature would just be dead weight. The reflection lookup on `Control` and its comment stay as they are. The summary on `Drag` still says client point (10,10), which remains true with `Grab` equal to 10, so it needs no change.

For a drag to (300, 200), the cursor today goes to (300 + 10 + border.Width, 200 + 10 + border.Height). With the change it goes to (300 + Grab + border.Width, 200 + Grab + border.Height), which is the same point. The events still carry X and Y of 10. The docking test therefore still expects (300, 200) after the first drag. After the second drag to (492, 200) it still expects (492, 10), and it still expects (512, 30) once the main window moves to (40, 30).

Edge cases are few. If `Grab` ever changes, both the press point and the cursor offset follow it, which is the point of the change. The disposal check inside `Choose` runs before the test reads `keyData`, so a window left open fails fast with a clear assertion. A missing value would otherwise only show up later as a confusing array mismatch.

@@ -9,6 +9,9 @@
 {
     public class MainWindowTests : WindowTests
     {
+        // Client point, on both axes, where drags grab the advanced window.
+        const int Grab = 10;
+
         [Fact]
         public void TheMainWindowStartsWithItsTitleFromTheLanguageFile()
         {
@@ -26,27 +29,34 @@
                          keys.Items.Cast<object>().ToArray());
         }
 
+        /// <summary>
+        /// Opens the advanced window for key, picks index in the named list, then toggles the key
+        /// again so the choice is stored. The window must be disposed once it is toggled off.
+        /// </summary>
+        void Choose(int key, string comboBox, int index)
+        {
+            Advanced advanced = ToggleAdvanced(key);
+            Find<ComboBox>(advanced, comboBox).SelectedIndex = index;
+            ToggleAdvanced(key);
+            Assert.True(advanced.IsDisposed);
+        }
+
         [Fact]
         public void AChosenCommandIsStoredForItsKeyAndShownOnReopening()
         {
             StartMain();
-            Advanced advanced = ToggleAdvanced(2);
-            Find<ComboBox>(advanced, "comboBoxExOrder").SelectedIndex = 3;
-            ToggleAdvanced(2);
+            Choose(2, "comboBoxExOrder", 3);
 
-            Assert.True(advanced.IsDisposed);
             // Additional-command index 3 is stored as 23 for key 2. Keys that were left alone keep
             // 100.
             Assert.Equal(new[] { 100, 100, 23, 100, 100, 100, 100 }, main.keyData);
-            advanced = ToggleAdvanced(2);
+            Advanced advanced = ToggleAdvanced(2);
             Assert.Equal(3, Find<ComboBox>(advanced, "comboBoxExOrder").SelectedIndex);
             Assert.Equal(-1, Find<ComboBox>(advanced, "comboBoxBasic").SelectedIndex);
             ToggleAdvanced(2);
 
-            Find<ComboBox>(ToggleAdvanced(0), "comboBoxBasic").SelectedIndex = 4;
-            ToggleAdvanced(0);
-            Find<ComboBox>(ToggleAdvanced(6), "comboBoxMedia").SelectedIndex = 2;
-            ToggleAdvanced(6);
+            Choose(0, "comboBoxBasic", 4);
+            Choose(6, "comboBoxMedia", 2);
             // Values seen here: basic index 4 gives 4, media index 2 gives 42.
             Assert.Equal(new[] { 4, 100, 23, 100, 100, 100, 42 }, main.keyData);
         }
@@ -58,15 +68,19 @@
         /// </summary>
         static void Drag(Advanced advanced, Point target)
         {
-            Invoke(advanced, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Invoke(advanced, "OnMouseDown", 1);
             Size border = SystemInformation.FrameBorderSize;
-            Cursor.Position = new Point(target.X + 10 + border.Width, target.Y + 10 + border.Height);
-            Invoke(advanced, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10, 10, 0));
-            Invoke(advanced, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Cursor.Position = new Point(target.X + Grab + border.Width, target.Y + Grab + border.Height);
+            Invoke(advanced, "OnMouseMove", 0);
+            Invoke(advanced, "OnMouseUp", 1);
         }
 
-        static void Invoke(Control control, string method, MouseEventArgs e)
+        /// <summary>
+        /// Calls the named mouse handler with a left-button event at the grab point.
+        /// </summary>
+        static void Invoke(Control control, string method, int clicks)
         {
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, clicks, Grab, Grab, 0);
             // Reflection is used because these mouse handlers are protected.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
